The sample program walks through sign-in, four page requests, the CRM settings and the role provider, but it only prints what it gets. If the token's cookie never arrives, or a deleted role still exists, the run still ends with exit code 0, and somebody has to read the output to notice. Please make the run judge its own stages: report each expectation that fails on standard error, end standard output with a short tally, and return exit code 1 when anything failed. Success stays 0, and the lines printed today should stay as they are.

The program is a demonstration whose whole value is that the stages work, yet nothing in it says whether they did. Each stage writes its result to the console, and the end of the role provider stage is an unconditional `return 0`. An exception would stop the run, but a wrong answer that arrives politely as a string or a boolean goes straight through.

The clearest case is the cookie stage. The present code matches the answer to the token request against a `Set-Cookie` pattern, and when there is no match it prints "(no cookie)" and carries on. That is the main thing the sample sets out to show, failing, and the process still reports success. The last role line is similar: "exists: True" after a deletion would be just another piece of text.

Two ways suggest themselves. One is to compare the whole console output with a stored text. I decide against it, because the answers come from a page and a repository, and any harmless change in either would break the comparison. The other is to state, beside each stage, the one thing that must be true of it. That keeps the expectation next to the code that produces the value, so I take that.

I want the expectations to rest on relations rather than on copied data wherever I can. The repository folder is an argument, so a list of role names would tie the checks to one set of contents. Asking whether two provider methods agree with each other works on any repository that holds the accounts and roles the program already uses.

For the web part, a request without identity must not hand out a token cookie, and the request carrying the token must. I reuse the existing pattern for both, held in one `TokenCookie` expression. With `Set-Cookie: VGToken=abc; path=/` it captures `VGToken=abc`, as now. With `Set-Cookie: VGToken=; path=/` it does not match, because it wants at least one character after the equals sign, so a clearing cookie on the anonymous request does not count as a token.

The request that sends the cookie back must get an answer different from the anonymous one; if the two are equal, the cookie did nothing. I do not search the answer for the account name, since that depends on what the status page prints, which I would have to check first. When there is no cookie this comparison is left out: the missing cookie has already been recorded, and "(no cookie)" is not an answer to compare.

The excluded page gets the same treatment. Served without identity, it should differ from what the protected page gives an anonymous caller, otherwise the exclusion has no effect. This is the weakest of the checks, because the two answers could also differ merely by the page's path if that appears in them. It still catches an identical refusal, and it must give out no token cookie either.

For the settings, the expected value already stands in the `crm` element of the embedded web.config. Repeating it in a check would leave two literals to drift apart, so I move it into the constant `CrmServerName` and build the element from it. The resulting XML is character for character the same. The check looks for the name inside the returned text, ignoring case, because the host probably returns it bare but may wrap it in something longer.

In the role provider stage, the claims form of the first account and its plain name should yield the same set of roles. `IsUserInRole` for the second account should agree with the list from `GetRolesForUser`, whichever way the answer goes. Every user listed for Sales should have Sales among their own roles. If Sales has no users that last loop simply makes no checks, which is right for a repository where the role is empty.

The temporary role gives the strongest checks, because the program itself causes each state. After creation the role must exist and the account must have it; after removal the account must no longer have it; after deletion `DeleteRole` must have returned true, `RoleExists` must say false, and the set of all roles must equal the one read at the start. The order of the changing calls stays as it is; I only put reads between them. Names are compared without regard to case, and as sets, since nothing here promises an order.

Two runs show the difference. If the token answer carries no `Set-Cookie` header, the present lines print "(no cookie)", go on through the roles and return 0. The new lines print the same "(no cookie)", write "check failed: the request with the token gets its cookie" to standard error, and return 1. If deletion gives true but the role survives, the present line ends in "exists: True" with code 0; the new code prints that same line, records the surviving role and most likely the changed set of roles as well, and returns 1.

I write a failure at the moment it is found instead of gathering a list for the end. It then stands near the stage it belongs to, and it is not lost if a later stage throws. Exceptions themselves I leave alone: a run that throws still ends as it does today and never reaches the tally. Standard error keeps the failures apart, so the lines that already go to standard output keep their text and order, with only a heading and one tally line after them.

The counting needs very little: two integers, a method that takes a condition and a sentence, and one that prints the tally and gives the exit code. A small private nested class holds that without pulling a test framework into a sample. Code 1 is the natural choice, and the usage comment now spells out all three codes, including 2 for a missing repository folder, so a script can tell a bad argument from a failed check.

A test should run the program against the sample repository and pin down exit code 0, an empty standard error, and a tally where both numbers are equal. A second one should take away the module's registration from the site's configuration and expect code 1 with the cookie line on standard error. The first run also has to confirm the two assumptions I make about the host: that its settings answer contains the server name, and that the excluded page is answered differently from the protected one.

@@ -4,7 +4,8 @@
  * needed assemblies into its bin folder. It then creates a SiteHost in a new application domain
  * rooted there and sends it requests. A session token from a direct sign-in goes first as a
  * vgtoken query value, then as the cookie taken from that answer. After that, the role provider
- * runs in this process on a second runtime over the same bin copy.
+ * runs in this process on a second runtime over the same bin copy. Each stage is checked as well as
+ * printed, and the exit code tells whether all of them came out as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     /// bin folder; serves a request without identity, one with jsmith's session token and one with the
     /// token's cookie; then calls the CRM role provider on the same repository.
     /// Usage: Talmerex.VisualGuard.Security.CRM.Example.exe [folder of sample 001's repository]
+    /// Exit code: 0 when every check holds, 1 when at least one fails, 2 when the repository is not found.
     /// </summary>
     public static class Program
     {
+        /// <summary>The server name in the site's crm element, which CrmServer has to read back.</summary>
+        private const string CrmServerName = "crmserver/Northwind";
+
+        /// <summary>The role that the role provider creates, fills, empties and deletes again.</summary>
+        private const string TemporaryRole = "Sales Manager";
+
+        /// <summary>Finds a token cookie with a value in an answer; group 1 is its name=value pair.</summary>
+        private static readonly Regex TokenCookie = new Regex(@"Set-Cookie: (VGToken=[^;\s]+)");
+
         /// <summary>
         /// The httpHandlers entry sends every .aspx path to StatusPage, so Default.aspx needs no
         /// file in the site. The crm element is what CrmServer reads back later.
@@ -33,7 +44,7 @@
     <section name=""VGWebConfiguration"" type=""Talmerex.VisualGuard.Security.WebForm.VGWebConfiguration, Talmerex.VisualGuard.Security.WebForm"" />
   </configSections>
   <VGWebConfiguration autoLoginPage=""true"" excludePages=""~/Public/*"">
-    <crm serverName=""crmserver/Northwind"" domainName=""NORTHWIND"" domainUserName=""crmservice"" domainPassword=""secret"" />
+    <crm serverName=""" + CrmServerName + @""" domainName=""NORTHWIND"" domainUserName=""crmservice"" domainPassword=""secret"" />
   </VGWebConfiguration>
   <system.web>
     <authentication mode=""Windows"" />
@@ -83,13 +94,17 @@
                 VGSecurityRuntime signIn = new VGSecurityRuntime(Path.Combine(bin, VGSecurityManager.DefaultConfigurationFilename));
                 Console.WriteLine("jsmith signs in: " + signIn.Authenticate("jsmith", "pwd").Status);
                 string token = signIn.Principal.Token.Data;
+                CheckList checks = new CheckList();
+                checks.Expect(!string.IsNullOrEmpty(token), "jsmith's sign-in gives a session token");
 
                 // The result is a proxy into the new application domain, rooted at the site folder
                 // with "/" as its virtual path, and each call on it runs there.
                 SiteHost host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
 
                 Console.WriteLine("== a request without identity");
-                Console.WriteLine(host.Process("Default.aspx", null, null));
+                string anonymous = host.Process("Default.aspx", null, null);
+                Console.WriteLine(anonymous);
+                checks.Expect(!TokenCookie.IsMatch(anonymous), "the request without identity gets no token cookie");
 
                 Console.WriteLine("== a request with jsmith's session token");
                 string answer = host.Process("Default.aspx", "vgtoken=" + token, null);
@@ -97,16 +112,31 @@
                 // "Set-Cookie: VGToken=abc; path=/" gives "VGToken=abc", which is sent unchanged
                 // as the next request's Cookie header. Without such a header, the third request is
                 // skipped.
-                Match cookie = Regex.Match(answer, @"Set-Cookie: (VGToken=[^;\s]+)");
+                Match cookie = TokenCookie.Match(answer);
+                checks.Expect(cookie.Success, "the request with the token gets its cookie");
 
                 Console.WriteLine("== the next request, with the token's cookie");
-                Console.WriteLine(cookie.Success ? host.Process("Default.aspx", null, cookie.Groups[1].Value) : "(no cookie)");
+                string next = cookie.Success ? host.Process("Default.aspx", null, cookie.Groups[1].Value) : "(no cookie)";
+                Console.WriteLine(next);
+                // A missing cookie has already failed the check above, and there is no answer to
+                // compare then.
+                if (cookie.Success)
+                {
+                    checks.Expect(next != anonymous, "the token's cookie changes the answer to the next request");
+                }
 
                 Console.WriteLine("== an excluded page without identity");
-                Console.WriteLine(host.Process("Public/Info.aspx", null, null));
+                string excluded = host.Process("Public/Info.aspx", null, null);
+                Console.WriteLine(excluded);
+                checks.Expect(excluded != anonymous, "the excluded page is answered differently from the protected one");
+                checks.Expect(!TokenCookie.IsMatch(excluded), "the excluded page gets no token cookie");
 
                 Console.WriteLine("== the CRM server of the site's settings");
-                Console.WriteLine(host.CrmServer());
+                string crmServer = Convert.ToString(host.CrmServer());
+                Console.WriteLine(crmServer);
+                checks.Expect(
+                    crmServer != null && crmServer.IndexOf(CrmServerName, StringComparison.OrdinalIgnoreCase) >= 0,
+                    "the site's settings name the CRM server " + CrmServerName);
 
                 Console.WriteLine("== the CRM role provider");
                 // The role provider runs in this domain, not the site's, so this domain's default
@@ -114,20 +144,45 @@
                 VGSecurityManager.DefaultRuntime = new VGSecurityRuntime(Path.Combine(bin, VGSecurityManager.DefaultConfigurationFilename));
                 VGCRMRoleProvider roles = new VGCRMRoleProvider();
                 roles.Initialize("VGCRMRoleProvider", null);
-                Console.WriteLine("all roles: " + string.Join(", ", roles.GetAllRoles()));
-                Console.WriteLine("roles of i:0#.w|jsmith: " + string.Join(", ", roles.GetRolesForUser("i:0#.w|jsmith")));
-                Console.WriteLine("roles of rbrown: " + string.Join(", ", roles.GetRolesForUser("rbrown")));
-                Console.WriteLine("rbrown is Administrator: " + roles.IsUserInRole("rbrown", "Administrator"));
-                Console.WriteLine("users in Sales: " + string.Join(", ", roles.GetUsersInRole("Sales")));
-                roles.CreateRole("Sales Manager");
-                roles.AddUsersToRoles(new[] { "rbrown" }, new[] { "Sales Manager" });
-                Console.WriteLine("after creating Sales Manager for rbrown: " + string.Join(", ", roles.GetRolesForUser("rbrown")));
+                string[] allRoles = roles.GetAllRoles();
+                Console.WriteLine("all roles: " + string.Join(", ", allRoles));
+
+                // The claims form and the plain name stand for the same user.
+                string[] claimsRoles = roles.GetRolesForUser("i:0#.w|jsmith");
+                Console.WriteLine("roles of i:0#.w|jsmith: " + string.Join(", ", claimsRoles));
+                checks.Expect(SameNames(claimsRoles, roles.GetRolesForUser("jsmith")), "i:0#.w|jsmith has the roles of jsmith");
+
+                string[] userRoles = roles.GetRolesForUser("rbrown");
+                Console.WriteLine("roles of rbrown: " + string.Join(", ", userRoles));
+                bool administrator = roles.IsUserInRole("rbrown", "Administrator");
+                Console.WriteLine("rbrown is Administrator: " + administrator);
+                checks.Expect(administrator == HasName(userRoles, "Administrator"), "IsUserInRole agrees with the roles of rbrown");
+
+                string[] salesUsers = roles.GetUsersInRole("Sales");
+                Console.WriteLine("users in Sales: " + string.Join(", ", salesUsers));
+                foreach (string user in salesUsers)
+                {
+                    checks.Expect(HasName(roles.GetRolesForUser(user), "Sales"), user + ", a user in Sales, has the role Sales");
+                }
+
+                roles.CreateRole(TemporaryRole);
+                checks.Expect(roles.RoleExists(TemporaryRole), TemporaryRole + " exists once created");
+                roles.AddUsersToRoles(new[] { "rbrown" }, new[] { TemporaryRole });
+                userRoles = roles.GetRolesForUser("rbrown");
+                Console.WriteLine("after creating " + TemporaryRole + " for rbrown: " + string.Join(", ", userRoles));
+                checks.Expect(HasName(userRoles, TemporaryRole), "rbrown has " + TemporaryRole + " once added");
+
                 // Users are removed first because DeleteRole's second argument,
                 // throwOnPopulatedRole, tells a RoleProvider to throw for a role that still has
                 // members.
-                roles.RemoveUsersFromRoles(new[] { "rbrown" }, new[] { "Sales Manager" });
-                Console.WriteLine("Sales Manager deleted: " + roles.DeleteRole("Sales Manager", true) + "; exists: " + roles.RoleExists("Sales Manager"));
-                return 0;
+                roles.RemoveUsersFromRoles(new[] { "rbrown" }, new[] { TemporaryRole });
+                checks.Expect(!HasName(roles.GetRolesForUser("rbrown"), TemporaryRole), "rbrown has lost " + TemporaryRole + " once removed");
+                bool deleted = roles.DeleteRole(TemporaryRole, true);
+                bool exists = roles.RoleExists(TemporaryRole);
+                Console.WriteLine(TemporaryRole + " deleted: " + deleted + "; exists: " + exists);
+                checks.Expect(deleted && !exists, TemporaryRole + " is gone once deleted");
+                checks.Expect(SameNames(allRoles, roles.GetAllRoles()), "the roles at the end are those of the start");
+                return checks.Report();
             }
             finally
             {
@@ -152,6 +207,17 @@
                 }
             }
             return null;
+        }
+
+        private static bool HasName(string[] names, string name)
+        {
+            return Array.Exists(names, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Compares two lists of names without regard to order or case.</summary>
+        private static bool SameNames(string[] left, string[] right)
+        {
+            return new HashSet<string>(left, StringComparer.OrdinalIgnoreCase).SetEquals(right);
         }
 
         private static void CopyFolder(string source, string target)
@@ -189,5 +255,34 @@
                 }
             }
         }
+
+        /// <summary>Counts the checks of one run and turns them into the exit code.</summary>
+        private sealed class CheckList
+        {
+            private int total;
+            private int failed;
+
+            /// <summary>
+            /// Records one check. A failure is written at once, so it stands near the output of its
+            /// stage and is not lost if a later stage throws.
+            /// </summary>
+            public void Expect(bool holds, string statement)
+            {
+                total++;
+                if (!holds)
+                {
+                    failed++;
+                    Console.Error.WriteLine("check failed: " + statement);
+                }
+            }
+
+            /// <summary>Prints the tally and returns 0 when every check held, otherwise 1.</summary>
+            public int Report()
+            {
+                Console.WriteLine("== the checks");
+                Console.WriteLine((total - failed) + " of " + total + " checks hold");
+                return failed == 0 ? 0 : 1;
+            }
+        }
     }
 }
